When an ID-Porten login finishes but does not end in stored API tokens, the authenticator says nothing. If ID-Porten reports an unsuccessful login, or the API token exchange is refused, no event is raised. If the exchange throws, the exception escapes an async void handler and most likely takes the app down. The login screen is left waiting for a success that never comes. The authenticator should report every such outcome with a reason the UI can act on: retry, show a message, or return to the start. An exception from the exchange should be reported to App Center as a non-fatal error instead of crashing the app.

Today `OnAuthenticationCompleted` handles one case. When `e.Success` is true and the exchange through `LoginToBravitixApiServer` returns a result whose `Success` is true, it writes the access token, refresh token and ID token and then raises `LoginSuccess`. Every other path falls out of the nested `if` blocks without a trace, and the inline comment says so openly: a failed login or a failed exchange "ends silently". Whoever subscribes to `LoginSuccess` only learns about the happy path. A spinner or a disabled button has no signal to stop on.

There is also a sharper problem. The handler is `async void`. If the awaited exchange throws, for example a network failure inside the HTTP handler or a deserialisation error, nothing catches it. With `async void`, such an exception is rethrown on the synchronisation context, which on Android usually means an unhandled exception and a crash. So a flaky connection during the exchange probably ends the process.

The feature I want is a second public event, `LoginFailed`, raised on every path that stores no tokens. It takes event args that carry a reason and an optional exception. I see three reasons. `IdPortenLoginUnsuccessful` covers `e.Success` being false. `TokenExchangeRejected` covers the exchange answering but not succeeding. `UnexpectedError` covers anything thrown while exchanging or storing. I keep the enum and the args class nested in the authenticator so the change stays in this one class. A small private `RaiseLoginFailed` helper keeps the three call sites to one line each.

I restructure the handler with early returns instead of deeper nesting. The exchange and the three `SetStorageValue` calls go inside one `try`. The type of `exchangeResult` is declared elsewhere and I would rather not name it just to hoist the variable out of the block. A storage failure after a good exchange therefore lands under `UnexpectedError` rather than a separate reason, and the XML comment on the enum member says that plainly. `LoginSuccess?.Invoke` stays outside the `try`. That matters: if a subscriber to `LoginSuccess` throws, that is not a login failure, and I don't want it reported as one or followed by a contradictory `LoginFailed`. The order of the three writes and the null event args passed to `LoginSuccess` stay exactly as they are.

In the `catch` I call `Crashes.TrackError(ex)`, the same App Center call the file already makes for ID-Porten errors, only without a properties dictionary. That keeps the failure visible in App Center now that it no longer crashes the app. It is consistent with the header comment that ID-Porten errors go there as non-fatal errors. The exception also travels in the event args, so the UI could show something more specific if it wants to.

I considered raising `LoginFailed` from `OnIdPortenError` as well and decided against it. That handler only reports to App Center. I don't know whether the OAuth2 client also fires `AuthenticationCompleted` with `Success` false after an error. If it does, subscribers would get two failure events for one attempt. Keeping the error handler as it is avoids that. A later change can reconsider it once the client's event order is pinned down.

The class is registered against `IIdPortenAuthenticator`, and that interface probably declares `LoginSuccess` but not the new event. Adding the event to the class alone is compatible: the registration still compiles and resolves the same type, and nothing existing changes shape. For view models that resolve through the interface to subscribe, the interface will probably need the same event next. That is a separate change to the shared core project. I also fix both comments that become false: the file header, which so far only describes success, and the inline "ends silently" comment, which is replaced. The method summary gains a sentence about the failure event.

Two examples. With `e.Success` false, the current code does nothing at all. The new code raises `LoginFailed` once with `Reason` equal to `IdPortenLoginUnsuccessful` and `Exception` null, and never calls the exchange. With `e.Success` true and `LoginToBravitixApiServer` throwing an `HttpRequestException`, the current code lets the exception escape the `async void` method. The new code reports it through `Crashes.TrackError`, raises `LoginFailed` with `UnexpectedError` and that exception, stores nothing and does not raise `LoginSuccess`. A successful exchange behaves as before: three writes, then `LoginSuccess` with null args, and no `LoginFailed`.

A test should pin down each branch with a fake `IAuthenticationService` and `IStorageService`. When `e.Success` is false, the exchange is never called and exactly one `LoginFailed` is raised with the first reason. When the exchange returns a non-successful result, nothing is stored and the reason is `TokenExchangeRejected`. When the exchange throws, the reason is `UnexpectedError`, the exception is the thrown one, and `LoginSuccess` is never raised. On success, no `LoginFailed` is raised. A final case should make a `LoginSuccess` subscriber throw and assert that `LoginFailed` still does not fire.

@@ -2,7 +2,8 @@
  * Bridges ID-Porten login to the app's own API: GetAuthenticator builds an OAuth2 client and
  * subscribes this instance to its completion and error events. On a successful login the ID-Porten
  * access token is exchanged for API tokens. Only when that exchange succeeds are the API access
- * and refresh tokens and the ID-Porten ID token stored and LoginSuccess raised. ID-Porten errors
+ * and refresh tokens and the ID-Porten ID token stored and LoginSuccess raised. Every other outcome
+ * of a completed login raises LoginFailed with the reason instead. ID-Porten errors
  * go to App Center as non-fatal errors.
  */
 using System;
@@ -22,6 +23,12 @@
         private readonly IStorageService _storageService;
 
         public event EventHandler LoginSuccess;
+
+        /// <summary>
+        /// Raised when a completed ID-Porten login does not end in stored API tokens.
+        /// The arguments carry the reason and, for unexpected errors, the exception.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
 
         public IdPortenAuthenticator(
             IAuthenticationService authenticationService,
@@ -45,26 +52,44 @@
         /// <summary>
         /// React to success login to ID-Porten
         /// If the Bravitix token exchange is successful, we have Bravitix access, save tokens in secure storage and raise LoginSuccess event
+        /// Otherwise nothing is stored and LoginFailed is raised with the reason
         /// </summary>
         private async void OnAuthenticationCompleted(object sender, IdPortenAuthenticationCompletedEventArgs e)
         {
-            // A failed login or a failed exchange ends silently: nothing is stored and
-            // LoginSuccess is not raised.
-            if (e.Success)
+            // Every path that stores no tokens raises LoginFailed, so the UI is never left
+            // waiting for a LoginSuccess that will not come.
+            if (!e.Success)
+            {
+                RaiseLoginFailed(LoginFailureReason.IdPortenLoginUnsuccessful, null);
+                return;
+            }
+
+            try
             {
                 var uniqueRequestIdentifier = Guid.NewGuid();
                 var exchangeResult = await _authenticationService.LoginToBravitixApiServer(e.AccessToken, uniqueRequestIdentifier, "vfsmobile_app_employee", "employeeApp");
-                if (exchangeResult.Success)
+                if (!exchangeResult.Success)
                 {
-                    _storageService.SetStorageValue(Globals.BravitixApiAccessTokenName, exchangeResult.AccessToken);
-                    _storageService.SetStorageValue(Globals.BravitixApiRefreshTokenName, exchangeResult.RefreshToken);
-                    _storageService.SetStorageValue(Globals.IdPortenIdToken, e.IdToken);
+                    RaiseLoginFailed(LoginFailureReason.TokenExchangeRejected, null);
+                    return;
+                }
 
-                    // Raised only after all three tokens are written, so handlers can read them at
-                    // once; the event args passed are null.
-                    LoginSuccess?.Invoke(this, null);
-                }
+                _storageService.SetStorageValue(Globals.BravitixApiAccessTokenName, exchangeResult.AccessToken);
+                _storageService.SetStorageValue(Globals.BravitixApiRefreshTokenName, exchangeResult.RefreshToken);
+                _storageService.SetStorageValue(Globals.IdPortenIdToken, e.IdToken);
             }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would crash the app; report it as
+                // a non-fatal error and as a failed login instead.
+                Crashes.TrackError(ex);
+                RaiseLoginFailed(LoginFailureReason.UnexpectedError, ex);
+                return;
+            }
+
+            // Raised only after all three tokens are written, so handlers can read them at
+            // once; the event args passed are null.
+            LoginSuccess?.Invoke(this, null);
         }
 
         private void OnIdPortenError(object sender, IdPortenErrorEventArgs e)
@@ -79,5 +104,33 @@
             };
             Crashes.TrackError(exception, properties);
         }
+
+        private void RaiseLoginFailed(LoginFailureReason reason, Exception exception)
+        {
+            LoginFailed?.Invoke(this, new LoginFailedEventArgs(reason, exception));
+        }
+
+        public enum LoginFailureReason
+        {
+            /// <summary>ID-Porten completed the login without success.</summary>
+            IdPortenLoginUnsuccessful,
+            /// <summary>The API server answered the token exchange without success.</summary>
+            TokenExchangeRejected,
+            /// <summary>The token exchange or storing the tokens threw.</summary>
+            UnexpectedError
+        }
+
+        public class LoginFailedEventArgs : EventArgs
+        {
+            public LoginFailedEventArgs(LoginFailureReason reason, Exception exception)
+            {
+                Reason = reason;
+                Exception = exception;
+            }
+
+            public LoginFailureReason Reason { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
